Reading or writing a gun's OLP_MOUNT_TYPE attribute fails badly when the data is wrong. If the stored text matches no known mount type, the caller gets a bare low-level failure that names neither the attribute nor the offending text. Setting an undefined mount type value is not rejected at all. Both cases should fail with a clear message that names the attribute and the bad value. An undefined value must never reach the stored attribute.

The `MountType` getter looks up the `OLP_MOUNT_TYPE` string attribute. If the attribute is present, it passes `attr.Value` straight to `COlpUtilMisc.GetEnumFromDescription` and casts the result to `EnumOlpUtilMountType`. Nothing stands between the stored text and that cast. If someone has typed an unexpected string into the attribute, the lookup probably throws an argument error. If nothing usable comes back, the cast fails instead. Either way the exception that surfaces says nothing about which attribute was being read or what it held. That makes a bad value on one gun among many hard to track down.

The setter has the opposite gap. It turns whatever `EnumOlpUtilMountType` value it receives into text with `GetDescription` and always writes a fresh `TxStringAttribute`. A numeric cast such as `(EnumOlpUtilMountType)42` is not a defined member. It is probably turned into plain text like "42" or causes a failure deep inside the description helper. In the first case the gun ends up holding a value the getter can never read back, and the error only appears later, far from its cause.

For the getter, I wrap the conversion in a try/catch. On failure it throws an `InvalidOperationException` that names `C_ATTR_OLP_MOUNT_TYPE` and quotes `attr.Value`, with the original exception kept as the inner exception. I prefer this to pre-checking the text against every enum description myself. That would duplicate the matching rules inside `GetEnumFromDescription`, which I would rather not second-guess. A missing attribute still returns `UNDEFINED`, and a valid description still returns the same member as today. Only the failure path changes.

For the setter, I check `Enum.IsDefined` before anything is converted or written. On failure it throws an `ArgumentOutOfRangeException` for `value`, carrying the bad value and naming the attribute. Because the check comes first, no attribute is created and the gun's existing value stays untouched. Every defined member, including `UNDEFINED`, passes as before. If the enum were ever marked as flags, combined values would be rejected. That is acceptable for a mount type, which is a single choice.

Two examples show the difference. With the attribute holding "Ceiling Mount" and no description matching it, today's call ends in an unlabelled failure from the helper or the cast. Afterwards it raises "Gun attribute 'OLP_MOUNT_TYPE' holds 'Ceiling Mount', which is not a recognised mount type description." Setting `(EnumOlpUtilMountType)42` today probably stores a meaningless string. Afterwards it throws before touching the gun, with a message starting "42 is not a defined mount type". Tests should cover both failure cases, confirm that the attribute is unchanged after a rejected set, and check that a round trip of every defined member still works.

@@ -100,11 +100,30 @@
                     return EnumOlpUtilMountType.UNDEFINED;
                 }
                 // The attribute holds the enum's description text, which is what the setter
-                // writes.
-                return (EnumOlpUtilMountType)COlpUtilMisc.GetEnumFromDescription(typeof(EnumOlpUtilMountType), attr.Value);
+                // writes. Text that matches no description is reported with the attribute name
+                // and the stored value, keeping the original failure as the inner exception.
+                try
+                {
+                    return (EnumOlpUtilMountType)COlpUtilMisc.GetEnumFromDescription(typeof(EnumOlpUtilMountType), attr.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Gun attribute '{0}' holds '{1}', which is not a recognised mount type description.",
+                            C_ATTR_OLP_MOUNT_TYPE, attr.Value),
+                        ex);
+                }
             }
             set
             {
+                // Undefined values are rejected before anything is written, so the gun never
+                // stores text that the getter cannot read back.
+                if (!Enum.IsDefined(typeof(EnumOlpUtilMountType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} is not a defined mount type and cannot be stored in gun attribute '{1}'.",
+                            value, C_ATTR_OLP_MOUNT_TYPE));
+                }
                 // Each set builds a fresh attribute under the same name instead of editing the
                 // existing one.
                 string temp = COlpUtilMisc.GetDescription(value);
